On live systems, the "Path Functions" menu always offers "Input Select" and "Path Select", even when one of them has nothing in it, so the operator opens a dead end. Each should appear only when it has entries, with the present order kept.

On live systems, TestEditor creates the "Input Select" and "Path Select" nodes and calls rootNode.AddChild on each straight away. Only later, under the lock, does AddRegularityMenus fill them. Nothing afterwards checks whether that call put anything in the node, so a node that stays empty is still in the returned tree. The cause is the order of the steps: the decision to attach is made before the contents are known.

I will keep creating both nodes where they are created now, but attach them only after both AddRegularityMenus calls have run, and only when ReadOnlyChildren.Count is above zero. Removing empty nodes from the root afterwards would also work, but it means attaching something only to take it out again. The check belongs inside the existing IsLiveFamily branch that fills pathSelectNode, because on other systems source is rootNode itself and must never be added to itself. Going through source first and pathSelectNode second keeps "Input Select" ahead of "Path Select".

Take a live system where no input menu is produced but one path-select menu is. At present the root has two children, and "Input Select" has zero children of its own. With the new order the root has one child, "Path Select". If both are filled, the root still gets both in the same order. If both are empty, the root is returned with no children instead of two dead submenus. The root itself is still returned in every case, so the result never becomes null.

The summary on TestEditor promises two children on live systems, so it has to change too. Any code that picks these submenus by position instead of by name would notice the difference, and that still has to be checked. AddChild probably does not care whether a node is filled before or after it is attached, but a test should confirm it. Tests should cover a live system with both submenus filled, with each one empty in turn, and with both empty, plus a non-live system whose items still sit directly under the root.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// On live systems the root gets two children, "Input Select" and "Path Select". On other
-        /// systems the input items go straight under the root and there is no path-select menu.
+        /// On live systems the root gets up to two children, "Input Select" and "Path Select", each
+        /// left out when it has no items. On other systems the input items go straight under the
+        /// root and there is no path-select menu.
         /// </summary>
         public MenuListNode TestEditor()
         {
@@ -148,9 +149,7 @@
             if (Options.Options.IsLiveFamily)
             {
                 source = ExtractAction("Input Select");
-                rootNode.AddChild(source);
                 pathSelectNode = ExtractAction("Path Select");
-                rootNode.AddChild(pathSelectNode);
             }
             else
             {
@@ -166,6 +165,16 @@
                 {
                     AddRegularityMenus(pathSelectNode, pathSelectRegularities,
                         BuildPathSelectItem);
+
+                    // Attached only now that their contents are known, so that neither submenu
+                    // appears empty. Input Select stays first.
+                    foreach (var submenu in new[] { source, pathSelectNode })
+                    {
+                        if (submenu.ReadOnlyChildren.Count > 0)
+                        {
+                            rootNode.AddChild(submenu);
+                        }
+                    }
                 }
 
                 return rootNode;
